When an enemy's offset or spawn time has to be drawn but no matching free pair is left, the group misbehaves in two ways. If the pair list still holds entries for other offsets or times, the enemy silently gets 0 for the drawn value and can repeat a pair another enemy already has. If the list is empty, the enemy is skipped, but its object has already been created and is never used. Enemies without a free pair should be skipped cleanly in both cases.

In the spawn loop, each enemy first gets a `GameEnemy` from `ObjectMgr.Create`, and only then are its offset and time worked out. When a value must be drawn, the loop skips the enemy only if `temp_list` is completely empty. Otherwise it calls `GetValueAndRemoveInList`, which returns `Vector2Int.zero` and leaves the list alone when nothing matches the fixed axis. The caller cannot tell "drew (0,0)" from "found nothing", so it copies 0 into the open axis.

Take `spawn_offset` {2, 3, 2, 2}, empty `spawn_time`, `random_spawn_time` {0, 1} and `enemy_count` 4. The time axis is random, so `rangeX` becomes {2, 3} and `temp_list` holds (2,0), (2,1), (3,0) and (3,1). Enemies 0 and 2 take both x=2 pairs and enemy 1 takes one x=3 pair. For enemy 3, one x=3 entry is left, so the empty-list check passes, but nothing matches x=2. Today it gets offset 2 and time 0, which duplicates a pair already handed out. That breaks the no-repeat promise of the pair grid. With the fix, the draw reports failure and enemy 3 is skipped, just as it would be if the list were empty.

The other half of the problem is the order of work. Each `continue` happens after `ObjectMgr.Create<GameEnemy>()` has already run, so a skipped enemy leaves behind an object that never reaches `allEnemy`. Probably it is pooled or tracked elsewhere and just sits there. The simplest cure is to work out the parameters first and create the enemy only once we know it will be added. That needs no knowledge of how `ObjectMgr` frees objects. `ge.stage`, the `param` object and the rest of the setup simply move after the draw, before `//设置敌人前置条件`.

I make the helper report success through its return value and hand back the pair through an `out` parameter, with x and y still optional after it. I prefer this to checking for `Vector2Int.zero` in the caller, because (0,0) is a perfectly valid pair whenever the ranges include 0. A separate "any match left?" scan before each draw would duplicate the filter logic. Once the helper says whether it found a match, the explicit `temp_list.Count == 0` checks are no longer needed, since an empty list simply yields no match. The helper is private, so no caller outside the class is affected. The doc comment and the loop comment about skipping have to be updated to say that an enemy is skipped whenever no matching pair is left.

Nothing changes when a match exists: the same random index is removed and the same values are assigned. Enemies with both axes fixed never draw and are still created as before. Because skipped enemies never enter `allEnemy`, `CheckFinish` does not wait on them. A test should use the configuration above and check that three enemies are produced with pairwise distinct (offset, time) pairs. It should also check that a fully random group with more enemies than pairs yields exactly as many enemies as there are pairs.

@@ -161,10 +161,6 @@
         // entries unless it is empty and its axis random.
         for (int i = 0; i < config.enemy_count; i++)
         {
-            //获取一个敌人
-            ge = ObjectMgr.Create<GameEnemy>();
-            ge.stage = stage;
-            GameEnemySpawnParam param = new GameEnemySpawnParam();
             //读取配置
             {
                 // A random axis has no configured values (its list is empty) and counts as -1.
@@ -172,19 +168,19 @@
                 _y = is_random_y ? -1 : config.spawn_time[i];
                 // A -1 in a fixed list also means that value is drawn. With both axes open any
                 // pair is taken; with one axis fixed, the draw is limited to pairs matching it.
-                // When no pair is left, the enemy is skipped and not added to allEnemy.
+                // When no matching pair is left, the enemy is skipped before it is created and
+                // is not added to allEnemy.
                 if (is_random_x || _x < 0)
                 {
-                    if (temp_list.Count == 0)
-                        continue;
-
                     if (is_random_y || _y < 0)
                     {
-                        xy = GetValueAndRemoveInList(ref temp_list);
+                        if (!GetValueAndRemoveInList(ref temp_list, out xy))
+                            continue;
                     }
                     else
                     {
-                        xy = GetValueAndRemoveInList(ref temp_list, -1, _y);
+                        if (!GetValueAndRemoveInList(ref temp_list, out xy, -1, _y))
+                            continue;
                     }
 
                 }
@@ -192,10 +188,8 @@
                 {
                     if (is_random_y || _y < 0)
                     {
-                        if (temp_list.Count == 0)
+                        if (!GetValueAndRemoveInList(ref temp_list, out xy, _x))
                             continue;
-
-                        xy = GetValueAndRemoveInList(ref temp_list, _x);
                     }
                 }
 
@@ -207,6 +201,10 @@
                     _y = xy.y;
             }
 
+            //获取一个敌人
+            ge = ObjectMgr.Create<GameEnemy>();
+            ge.stage = stage;
+            GameEnemySpawnParam param = new GameEnemySpawnParam();
             //设置敌人前置条件
             param.pos = new Vector2Int(pos.x + _x, pos.y);
             // The final time is the configured time plus the time offset, in tenths of a second,
@@ -234,11 +232,12 @@
 
     /// <summary>
     /// Collects the indexes of entries matching x and y, where -1 matches any value, then removes
-    /// and returns one of them at random. With no match it returns Vector2Int.zero and leaves the
-    /// list unchanged.
+    /// and gives back one of them at random through value, returning true. With no match it
+    /// returns false, sets value to Vector2Int.zero and leaves the list unchanged.
     /// </summary>
-    private Vector2Int GetValueAndRemoveInList(ref List<Vector2Int> list, int x = -1, int y = -1)
-    {
+    private bool GetValueAndRemoveInList(ref List<Vector2Int> list, out Vector2Int value, int x = -1, int y = -1)
+    {
+        value = Vector2Int.zero;
         List<int> temp_index_list = new List<int>();
         for (int i = 0; i < list.Count; i++)
         {
@@ -265,12 +264,12 @@
         {
             var temp_index = UnityEngine.Random.Range(0, temp_index_list.Count);
             var realIndex = temp_index_list[temp_index];
-            var value = list[realIndex];
+            value = list[realIndex];
             list.RemoveAt(realIndex);
-            return value;
-        }
-
-        return Vector2Int.zero;
+            return true;
+        }
+
+        return false;
     }
 
     public override void UpdateLogic(float elapseSeconds)
